The Diagrams submenu only lets the user show or hide one diagram at a time. Clearing the window to make room, or getting every diagram back afterwards, means reopening the menu once per diagram. Please add two entries at the end of that submenu: one that shows every hidden diagram and one that hides every visible diagram. Each should be greyed out when it would do nothing. Bringing diagrams back should leave the one the user was looking at in front. The settings panel must not be affected. English-only labels are fine for now.

The menu handler works on one window per entry. The case for the RTM connections diagram is typical: it calls Hide on rtmConnectionsDoc in the else branch and sets the clicked item's Checked to false. The comment above the Settings case says the same of every view entry: a hidden view is shown and checked, a visible one is hidden and unchecked. Nothing acts on the diagrams as a group.

That is awkward because there are six diagrams. A user who hides them all has to open the menu and choose an entry six times, then do it six more times to get them back. The state this needs already exists, since each document exposes IsHidden, Show and Hide, so the gap is only in the menu.

Take a concrete case. The pre-filtering and post-filtering diagrams are hidden, the other four are visible, and the modulator is in front. Today the user restores the two with two separate menu choices. With the new entry, one choice walks the six documents, finds IsHidden true for two of them, shows those two and then activates the modulator again. The other four are skipped, because the loop only calls Show on hidden ones.

Returning to the front document is the part I want to get right. As I understand the docking library, showing a document also activates it, so a plain loop would leave the last restored diagram on top, here post-filtering. I therefore read ActiveDocument from mDockPanel before the loop and activate that content again at the end. If nothing was active, which is what I expect once every diagram is hidden, the general diagram comes to the front instead.

Hiding is simpler. The loop calls Hide on each document whose IsHidden is false and leaves the rest alone. In the example above, four diagrams go away and two are untouched. There is no front document to preserve afterwards. The settings panel is not in the list of documents, so neither entry shows or hides it.

I considered making the new entries run the existing toggle for each diagram, but a toggle is the wrong operation. With two hidden and four visible, toggling everything would show the two and hide the four, which is neither of the results wanted. Two explicit entries with a fixed direction are predictable whatever the starting mix.

A single entry that flips between showing and hiding all would save a row, but it has no obvious meaning when some diagrams are visible and some are not. Two entries also let me grey each out separately, so the menu tells the user what is possible before the click.

The greying belongs in OnMenuPopUp, next to the code that already sets rtmConnectionsDiagMenuItem.Checked from the document's IsHidden. I loop over the six documents once and note whether any is hidden and whether any is visible. With two hidden and four visible, both entries are enabled. With all six visible, showing is disabled and hiding enabled; with all six hidden it is the reverse.

For the same reason the new commands do not touch any Checked property. The individual cases set the check on the item that was clicked, but a group command would have to reach six other items. The pop-up handler derives the marks from IsHidden whenever the View menu opens, so they are right by the time anyone sees them. Writing them in two places would only give them a chance to disagree.

Both the commands and the greying need the same set of documents, so I put the list in one private method returning an array of DockContent. The documents already go through Show, Hide and IsHidden from the docking library, so that base type should cover all six; the compiler will confirm it. Building the array on each call costs nothing noticeable for a menu action, and it avoids a field that has to be filled at the right moment.

Timing in the constructor matters. The comment there says menu events start flowing only from EnableItemEvents on, after every field the handlers touch is assigned. The new items therefore have to be created, given their ids and added to DiagramsMenuItem before that call. Added later, they would probably appear in the menu but never reach the handler. I put the call right after the last document is set up, which satisfies both conditions.

The labels are the one compromise. The file's opening comment says every visible title is fetched by translation key and registered with mLanguageProvider. A new key needs matching text in the translation resources, and pointing at a key with no text behind it risks a blank or broken label. So I set plain English text and register nothing, which probably means a language switch leaves these two alone. I create the items in a separate method with a comment saying why, and the opening comment has to admit the exception. The comment about the toggle pattern also needs narrowing to entries for a single view.

Nothing changes for other code. The general diagram calls ShowPostFilteringDoc on the main form, and the module creates the form with its parameterless constructor; both keep working as they are. The new ids follow the existing View.Diagrams prefix and are matched only by the two new cases. The separator gets no id, as it can never be clicked.

A test, or a manual check if the form is hard to drive, should pin down four things. From a mixed state, showing all leaves six visible documents with the previously active one still in front. From an all-hidden state, the general diagram ends up in front. Hiding all leaves the settings panel as it was. Opening the View menu after each step gives check marks and enabled states that match what is on screen.

@@ -5,7 +5,8 @@
  * visibility. OnMenuPopUp re-syncs the View menu check marks each time that menu opens.
  * ResetSystem writes default values into the current module's settings and then refreshes the
  * settings grid. Every visible title is fetched by translation key and registered with
- * mLanguageProvider, so a later language switch can retranslate it.
+ * mLanguageProvider, so a later language switch can retranslate it. The exceptions are the two
+ * Diagrams entries that act on all diagrams at once: they have no key and keep English text.
  */
 using RaltaLia.Windows.Forms;
 using System;
@@ -60,6 +61,12 @@
         private MenuItem demodulatorDiagMenuItem;
         private MenuItem postFilteringDiagMenuItem;
         private MenuItem rtmConnectionsDiagMenuItem;
+        /// <summary>
+        /// These two act on all six diagrams at once. They are created in AddAllDiagramsMenuItems,
+        /// and OnMenuPopUp enables each one only while it has something to do.
+        /// </summary>
+        private MenuItem showAllDiagMenuItem;
+        private MenuItem hideAllDiagMenuItem;
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first because it creates the menu
@@ -154,6 +161,9 @@
             mLanguageProvider.SetTranslationID(rtmConnectionsDoc, "LKEY2_18");
             base.AddDrawingDocument(rtmConnectionsDoc);
             rtmConnectionsDoc.PanMode();
+
+            // Must come before EnableItemEvents, like every other menu item.
+            AddAllDiagramsMenuItems();
 
             // Menu click and pop-up events start flowing only from here on, after every field the
             // handlers touch has been assigned.
@@ -258,6 +268,78 @@
 
         #region Methods to handle the GUI
 
+        /// <summary>
+        /// Returns the six diagram documents, in the order of their entries in the Diagrams menu.
+        /// </summary>
+        private WeifenLuo.WinFormsUI.Docking.DockContent[] GetDiagramDocs()
+        {
+            return new WeifenLuo.WinFormsUI.Docking.DockContent[] {
+                generalDoc,
+                preFilteringDoc,
+                encoderDoc,
+                decoderDoc,
+                postFilteringDoc,
+                rtmConnectionsDoc};
+        }
+
+        /// <summary>
+        /// Appends the Show All and Hide All entries to the Diagrams menu, below a separator. Their
+        /// texts have no translation key, so they are not registered with mLanguageProvider.
+        /// </summary>
+        private void AddAllDiagramsMenuItems()
+        {
+            showAllDiagMenuItem = new MenuItem("&Show All");
+            mIdProvider.SetId(showAllDiagMenuItem, "View.Diagrams.ShowAll");
+
+            hideAllDiagMenuItem = new MenuItem("&Hide All");
+            mIdProvider.SetId(hideAllDiagMenuItem, "View.Diagrams.HideAll");
+
+            DiagramsMenuItem.MenuItems.Add(new MenuItem("-"));
+            DiagramsMenuItem.MenuItems.Add(showAllDiagMenuItem);
+            DiagramsMenuItem.MenuItems.Add(hideAllDiagMenuItem);
+        }
+
+        /// <summary>
+        /// Shows every hidden diagram. The document that was in front stays in front; when there
+        /// was none, the general diagram is activated.
+        /// </summary>
+        private void ShowAllDiagrams()
+        {
+            // Showing a document can bring it to the front, so the current one is noted first.
+            WeifenLuo.WinFormsUI.Docking.IDockContent frontDoc = this.mDockPanel.ActiveDocument;
+
+            foreach (WeifenLuo.WinFormsUI.Docking.DockContent doc in GetDiagramDocs())
+            {
+                if (doc.IsHidden)
+                {
+                    doc.Show();
+                }
+            }
+
+            if (frontDoc != null)
+            {
+                frontDoc.DockHandler.Activate();
+            }
+            else
+            {
+                generalDoc.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible diagram. The settings panel is left as it is.
+        /// </summary>
+        private void HideAllDiagrams()
+        {
+            foreach (WeifenLuo.WinFormsUI.Docking.DockContent doc in GetDiagramDocs())
+            {
+                if (!doc.IsHidden)
+                {
+                    doc.Hide();
+                }
+            }
+        }
+
         #region Events from the main menu
 
         /// <summary>
@@ -283,7 +365,7 @@
                         this.Close();
                         break;
 
-                    // Every view entry follows one toggle pattern. A hidden view is shown and its
+                    // Every entry for a single view follows one toggle pattern. A hidden view is shown and its
                     // item checked; a visible one is hidden and its item unchecked.
                     case "View.Settings":
                         if (settingsPanel.IsHidden)
@@ -377,6 +459,16 @@
                             rtmConnectionsDoc.Hide();
                             ((LVModuleMenuEventArgs)e).Item.Checked = false;
                         }
+                        break;
+
+                    // These two set no check marks. OnMenuPopUp rebuilds them the next time the
+                    // View menu opens.
+                    case "View.Diagrams.ShowAll":
+                        ShowAllDiagrams();
+                        break;
+
+                    case "View.Diagrams.HideAll":
+                        HideAllDiagrams();
                         break;
                     #endregion
 
@@ -497,6 +589,24 @@
                 {
                     rtmConnectionsDiagMenuItem.Checked = false;
                 }
+
+                // Show All is offered only while some diagram is hidden, and Hide All only while
+                // some diagram is visible.
+                bool anyHidden = false;
+                bool anyVisible = false;
+                foreach (WeifenLuo.WinFormsUI.Docking.DockContent doc in GetDiagramDocs())
+                {
+                    if (doc.IsHidden)
+                    {
+                        anyHidden = true;
+                    }
+                    else
+                    {
+                        anyVisible = true;
+                    }
+                }
+                showAllDiagMenuItem.Enabled = anyHidden;
+                hideAllDiagMenuItem.Enabled = anyVisible;
             }
 
             // The base handler runs after the check marks are set, for the View menu as well.
